The `State` setter of `FeedbackIcon` is harder to follow than its job warrants. It repeats the null check on the state, decides in two separate branches that the tooltip gets an empty text, and spells the tooltip argument's name out by hand, as the constructor does too. Someone changing one of these spots can easily miss the others and leave the icon and its tooltip out of step. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is, including for unmapped and null states, and the public surface must not change.

The setter does two things with one key: it swaps the style class mapped to the state, and it replaces the tooltip's "state" argument. Both are lookups in a dictionary keyed by `TState`, and both have to cope with a state that is null or has no entry. Today that handling is spread out. The removal step joins a null check and a `TryGetValue` in one condition, the second half wraps its lookups in another null check, and an else branch repeats the assignment of an empty `LocalizedString` that the conditional expression just above already provides for unmapped states.

My first thought is that the null checks are dead weight, since an enum value is never null. That holds for any concrete enum, such as the online status type the internet indicator controller uses, but the constraint is only `where TState : Enum`, and `System.Enum` itself satisfies it. That is a reference type, so a `FeedbackIcon<Enum>` can hold null, and `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. Dropping the checks would change what happens there, so the rule has to survive. It just needs to live in one place, with a comment saying why it exists.

What the branches really express is that a null state counts as unmapped. Once that is said in a single lookup, the else branch has no reason to exist: a null state and a state missing from the tooltip mapping both fall through to the same empty `LocalizedString`. So I want a small private static generic method, `TryGetMapped`, which takes a dictionary, a state and an out value, returns false for null, and otherwise returns whatever `TryGetValue` says. The value type is a type parameter because one mapping holds `StyleEntry` and the other `LocalizedString`.

I consider extracting only the tooltip assignment into a method and calling it from both branches. That removes the repeated indexer write but keeps both null checks and the two-way split, so the reader still has to work out that the branches agree. I also consider returning from the setter early when the state is null, but the refresh at the end has to run in that case as well, so an early exit would need its own copy of it. The shared lookup is the smaller result.

The argument name appears three times as a literal: twice in the setter and once in the constructor, where `Add` registers it. Those have to agree, because the setter replaces the very entry the constructor created. A private constant, `StateArgument`, ties them together. Its value stays "state", since the tooltip templates probably refer to the argument by that name. I leave `Add` in the constructor rather than switching it to the indexer, because registering and replacing are different operations and nothing here calls for merging them.

The locals deserve better names too. `style` and `style_` differ only by an underscore, presumably because an out variable declared in an if condition is scoped to the enclosing block and the second could not reuse the first name. `previousStyle` and `currentStyle` say which side of the assignment each belongs to, and they avoid hiding the `style` property that the element inherits from `VisualElement`.

Take an enum with Ready and Failed, where both have icon styles but only Ready has a tooltip text. Moving from Ready to Failed today removes the Ready class, adds the Failed class, and the conditional expression yields an empty `LocalizedString`. With the shared lookup the first two calls return true with the same entries, the third returns false, and the argument is again an empty `LocalizedString`. Now take `FeedbackIcon<Enum>` going from Ready to null: today the Ready class goes, no class is added and the else branch writes the empty string. Afterwards the lookup returns false for null on both mappings, so again nothing is added and the same empty string is written.

Order matters and stays put: the old class is removed while `_state` still holds the old value, then the field is assigned, then the new class and the argument are set, and `RefreshString` runs last. The very first assignment also still looks up the default value of `TState` for removal even though no state class has been applied yet, exactly as now.

A test should pin four transitions: mapped to mapped, mapped to a state without a tooltip entry, mapped to a state without an icon entry, and, with `TState` as `Enum`, mapped to null and back. Each should check that at most one state class is present and what the "state" argument holds. The internet indicator controller only assigns `State`, so it needs no change.

@@ -19,6 +19,9 @@
 {
     public class FeedbackIcon<TState> : VisualElement where TState : Enum
     {
+        // Name of the tooltip argument that the constructor registers and the State setter replaces.
+        private const string StateArgument = "state";
+
         private readonly Dictionary<TState, StyleEntry> _iconMapping;
 
         private readonly Dictionary<TState, LocalizedString> _tooltipArgumentsMapping;
@@ -33,32 +36,40 @@
             set
             {
                 // Removing the previous class first keeps at most one state class on the element.
-                if (_state != null && _iconMapping.TryGetValue(_state, out var style))
+                if (TryGetMapped(_iconMapping, _state, out var previousStyle))
                 {
-                    this.RemoveClass(style);
+                    this.RemoveClass(previousStyle);
                 }
 
                 _state = value;
 
-                if (_state != null)
+                if (TryGetMapped(_iconMapping, _state, out var currentStyle))
                 {
-                    if (_iconMapping.TryGetValue(_state, out var style_))
-                    {
-                        this.AddClass(style_);
-                    }
+                    this.AddClass(currentStyle);
+                }
 
-                    // States missing from the tooltip mapping get an empty LocalizedString instead
-                    // of keeping the previous state's text.
-                    _tooltipAnchor.LocalizedText["state"] = _tooltipArgumentsMapping.TryGetValue(_state, out var args) ? args : new LocalizedString();
-                }
-                else
-                {
-                    _tooltipAnchor.LocalizedText["state"] = new LocalizedString();
-                }
+                // A null state and states missing from the tooltip mapping get an empty
+                // LocalizedString instead of keeping the previous state's text.
+                _tooltipAnchor.LocalizedText[StateArgument] = TryGetMapped(_tooltipArgumentsMapping, _state, out var argument)
+                    ? argument
+                    : new LocalizedString();
 
                 // Re-renders the tooltip with the replaced argument.
                 _tooltipAnchor.LocalizedText.RefreshString();
             }
+        }
+
+        // TState may be System.Enum itself, so the state can be null. A null state counts as
+        // unmapped, because Dictionary.TryGetValue throws on a null key.
+        private static bool TryGetMapped<TValue>(Dictionary<TState, TValue> mapping, TState state, out TValue mapped)
+        {
+            if (state != null)
+            {
+                return mapping.TryGetValue(state, out mapped);
+            }
+
+            mapped = default;
+            return false;
         }
 
         public FeedbackIcon(Dictionary<TState, StyleEntry> iconMapping, LocalizedString tooltipTemplate, Dictionary<TState, LocalizedString> tooltipArgumentMappingArgumentsMapping)
@@ -70,7 +81,7 @@
                 .AddChildren(_tooltipAnchor = new LocalizedTooltip { LocalizedText = tooltipTemplate.Clone() });
 
             // No state class is applied until State is first assigned.
-            _tooltipAnchor.LocalizedText.Add("state", new LocalizedString());
+            _tooltipAnchor.LocalizedText.Add(StateArgument, new LocalizedString());
         }
     }
 }
